A weekly menu carries a merchant and a start and end date, but the model cannot say which menu applies on a given day or whether two menus of one merchant clash. Each caller has to compare the raw dates itself, and a time of day or a missing date easily gives a wrong answer.

We want the model to answer both questions by whole days, including the first and last day. One missing date leaves that side open; an undated or reversed menu applies to no day. If several apply, the latest start wins. Loading must give the same results as today.

The class describes a named menu for one merchant over a date range, yet the range exists only as two independent nullable values, StartDate and EndDate. Nothing in the model says whether the last day is included, what a missing date means or what happens when the two dates are the wrong way round. The comment in ToModel even states that nothing checks their order. So the range has no defined meaning, and anyone who uses it has to invent one.

The two questions that follow from such a range are which menu a merchant serves on a certain day, and whether a menu that is about to be saved collides with another one. Both depend on the same rules about bounds, so I want those rules written once, next to the dates they interpret. I have not checked how callers do this at present. They probably compare the two properties directly.

The easiest mistake is the time of day. Take a menu for merchant M1 with StartDate 2024-03-04 and EndDate 2024-03-10, both at midnight, and ask about 2024-03-10 12:30. Today the model offers only the two values, and the obvious comparison of 12:30 with an EndDate at midnight says the menu is over, although it is the last day. With Covers, all three values are cut to their calendar day, 10 March is not after 10 March, and the answer is true. For 2024-03-11 00:00 the answer is false.

Missing dates need a decision. ToModel sets each date only when its text is non-empty, so an entity can have one date, both or neither. One missing date reads naturally as an open side: a menu with only a StartDate runs until further notice. FirstDay and LastDay express this by falling back to DateTime.MinValue and to the day of DateTime.MaxValue, so the comparisons need no special branch for null.

Both dates missing is a different case. It would be consistent to call such a menu valid on every day, but a null row also produces an entity with all properties unset, and a query that leaves out the date columns would give undated entities too. Treating those as permanent menus would turn a loading gap into a confident wrong answer. HasRange therefore returns false when neither date is set, and such a menu covers nothing and overlaps nothing.

A reversed pair gets the same treatment. If StartDate is 2024-03-10 and EndDate is 2024-03-04, no day lies between them, so Covers would be false even without an extra check. The overlap comparison is less forgiving: against a menu that runs from 1 to 31 March, both of its inequalities hold for the reversed pair, and it would report a clash. Checking the order in HasRange keeps Covers and Overlaps in agreement.

I considered rejecting or swapping reversed dates in ToModel and decided against it. ToModel turns a row into an object, and throwing there would make ToList fail for a whole table because of one bad row, while swapping would hide what the row really holds. The entity keeps the dates as they were parsed, and only the new questions interpret them. I only need to correct the comment there, so that it says what a reversed pair now means.

I also considered a computed property for the validity of a menu, and I prefer methods. The existing properties carry DataMember and TableColumn attributes, so something probably reads those attributes by reflection when it maps or serializes the model. An additional public property without a column could surprise such code, whereas a method is neither a data member nor a column.

FindForDay works on a list, because the list is what ToList produces. ToList returns null for a table without rows, so the search accepts a null list and returns null, which also means that no menu matches. It skips null entries and menus of other merchants. Merchant IDs are compared as plain strings, so their case matters.

Several menus may cover the same day, for example a special menu inside a normal week. I let the one with the latest first day win, because it is usually the more specific one. Suppose M1 also has a menu for 2024-03-08 only. A search for 8 March returns that one, and a search for 9 March returns the weekly menu, whichever comes first in the list. If two first days are equal, the strict comparison keeps the entry that comes earlier in the list, so the result is predictable.

FindConflicts serves the save case. It returns every menu in the list that shares a merchant and at least one day with the candidate. Since bounds are inclusive, a menu that ends on 10 March clashes with one that starts on 10 March, but not with one that starts on 11 March. When an existing menu is edited, its stored row is probably in the list too, as a separate object with the same ID. That entry has to be left out, otherwise every edited menu would clash with itself. An empty ID identifies nothing, so it is not used for this exclusion; only the same reference is.

Unlike ToList, FindConflicts returns an empty list when there is nothing to report. Callers will mostly want to count or loop over the result, and null would only add another check. I leave ToList's null return as it is, because existing callers may depend on it, and extend its comment to say that the new searches accept it.

The new methods do not look at IsEnabled. Which value means enabled is a convention that I would have to guess, and a wrong guess would silently hide menus. The documentation of both searches says that the flag is ignored, so a caller who cares can filter the list first. This can be revisited once the convention is confirmed.

Tests should pin down the first and last day with a time late in the day, the day on either side, each single missing date, both dates missing and a reversed pair. For the searches they should cover a null list, another merchant, a nested menu in both list orders, equal start days, ranges that touch on one day, and a candidate whose own ID is in the list. One test should also confirm that ToModel still returns reversed dates untouched, since the parsing itself does not change.

@@ -2,7 +2,8 @@
  * Turns rows of the WeeklyMenu_Info table into objects that describe a named menu for one merchant
  * over a date range. ToModel copies each column present in a DataRow into the matching property,
  * parsing the two dates, then fills the members inherited from AbsModel. ToList applies ToModel to
- * every row of a DataTable in order.
+ * every row of a DataTable in order. Covers and Overlaps interpret the date range in whole days, and
+ * FindForDay and FindConflicts use them to search a list of menus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace JALVIVIK.Models
 {
     /// <summary>
-    /// 周菜单(WeeklyMenu_Info)数据模型
+    /// 周菜单(WeeklyMenu_Info)数据模型,日期范围按整天计算
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,21 +23,21 @@
     public class WeeklyMenu_Info : AbsModel
     {
         /// <summary>
-        /// Merchant_Info的ID
+        /// Merchant_Info的ID,只有同一商户的菜单才会冲突
         /// </summary>
         [DataMember]
         [TableColumn("MerchantID")]
         public string MerchantID { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期(含当天),仅此项为空时表示不限开始
         /// </summary>
         [DataMember]
         [TableColumn("StartDate")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期(含当天),仅此项为空时表示不限结束
         /// </summary>
         [DataMember]
         [TableColumn("EndDate")]
@@ -48,6 +49,47 @@
         [DataMember]
         [TableColumn("MenuName")]
         public string MenuName { get; set; }
+
+        /// <summary>
+        /// 判断菜单在指定日期是否适用
+        /// </summary>
+        /// <param name="day">日期,忽略时间部分</param>
+        /// <returns>适用时返回true</returns>
+        public bool Covers(DateTime day)
+        {
+            return HasRange() && FirstDay() <= day.Date && day.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// 判断两个菜单是否属于同一商户并且至少有一天重叠
+        /// </summary>
+        /// <param name="other">另一个菜单</param>
+        /// <returns>重叠时返回true</returns>
+        public bool Overlaps(WeeklyMenu_Info other)
+        {
+            if (other == null || MerchantID != other.MerchantID || !HasRange() || !other.HasRange())
+            {
+                return false;
+            }
+            return FirstDay() <= other.LastDay() && other.FirstDay() <= LastDay();
+        }
+
+        // A menu without any date, or with its dates reversed, has no range and covers no day.
+        private bool HasRange()
+        {
+            return (StartDate.HasValue || EndDate.HasValue) && FirstDay() <= LastDay();
+        }
+
+        // A single missing date leaves that side of the range open.
+        private DateTime FirstDay()
+        {
+            return StartDate.HasValue ? StartDate.Value.Date : DateTime.MinValue;
+        }
+
+        private DateTime LastDay()
+        {
+            return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+        }
 
 
         /// <summary>
@@ -58,7 +100,7 @@
         public static WeeklyMenu_Info ToModel(System.Data.DataRow dr)
         {
             // The instance is created before the null check, so a null row still gives back an
-            // instance whose properties are all unset.
+            // instance whose properties are all unset. Having no dates, it covers no day.
             WeeklyMenu_Info entity = new WeeklyMenu_Info();
             if (dr != null)
             {
@@ -73,8 +115,9 @@
                     entity.MerchantID = dr["MerchantID"].ToString();
                 }
                 // StartDate and EndDate are parsed separately, each only when its text is
-                // non-empty, and nothing checks that StartDate falls on or before EndDate. A
-                // DateTime cell loses its fractional seconds in the ToString/Parse round trip.
+                // non-empty. A reversed pair is kept as it is, and HasRange then treats the menu
+                // as covering no day. A DateTime cell loses its fractional seconds in the
+                // ToString/Parse round trip, which does not matter to whole-day comparisons.
                 if (dr.Table.Columns.Contains("StartDate") && dr["StartDate"] != null && dr["StartDate"].ToString() != "")
                 {
                     entity.StartDate = DateTime.Parse(dr["StartDate"].ToString());
@@ -132,7 +175,7 @@
         public static IList<WeeklyMenu_Info> ToList(System.Data.DataTable dt)
         {
             // A null or row-less table gives null rather than an empty list, so callers must check
-            // for null.
+            // for null. FindForDay and FindConflicts accept that null as a list without menus.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
@@ -146,5 +189,63 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 查找商户在指定日期适用的菜单(不检查IsEnabled)
+        /// </summary>
+        /// <param name="menus">菜单列表,可以为null</param>
+        /// <param name="merchantID">Merchant_Info的ID</param>
+        /// <param name="day">日期,忽略时间部分</param>
+        /// <returns>开始日期最晚的适用菜单,没有时返回null</returns>
+        public static WeeklyMenu_Info FindForDay(IList<WeeklyMenu_Info> menus, string merchantID, DateTime day)
+        {
+            if (menus == null)
+            {
+                return null;
+            }
+            WeeklyMenu_Info found = null;
+            foreach (WeeklyMenu_Info menu in menus)
+            {
+                if (menu == null || menu.MerchantID != merchantID || !menu.Covers(day))
+                {
+                    continue;
+                }
+                // The latest first day wins; on a tie the entry earlier in the list stays.
+                if (found == null || menu.FirstDay() > found.FirstDay())
+                {
+                    found = menu;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 查找与指定菜单冲突的菜单(不检查IsEnabled)
+        /// </summary>
+        /// <param name="menus">菜单列表,可以为null</param>
+        /// <param name="candidate">要检查的菜单</param>
+        /// <returns>冲突的菜单列表,没有时返回空列表</returns>
+        public static IList<WeeklyMenu_Info> FindConflicts(IList<WeeklyMenu_Info> menus, WeeklyMenu_Info candidate)
+        {
+            List<WeeklyMenu_Info> conflicts = new List<WeeklyMenu_Info>();
+            if (menus == null || candidate == null)
+            {
+                return conflicts;
+            }
+            foreach (WeeklyMenu_Info menu in menus)
+            {
+                if (!candidate.Overlaps(menu))
+                {
+                    continue;
+                }
+                // The stored row of an edited menu has the same ID and is not a conflict.
+                bool sameID = !string.IsNullOrEmpty(candidate.ID) && menu.ID == candidate.ID;
+                if (!sameID && !object.ReferenceEquals(menu, candidate))
+                {
+                    conflicts.Add(menu);
+                }
+            }
+            return conflicts;
+        }
     }
 }
